The live loop current on the analog output calibration page should update for as long as the page is shown, and only then. Today, leaving the page and returning while a slow read is outstanding can leave two cyclic reads running over each other from then on. A tick already scheduled when the page closes still reads the device, and one response that fails to be processed can end the updating for good. Offline data updates also trigger a full device read per message, even with the page closed. HART traffic is slow, so these needless reads should go.

The page keeps the loop current fresh with a one-shot timer. Loading reads the device, sets `_pageLoaded` and arms the timer; each tick starts a cyclic read, and the response handler arms the timer again if `_pageLoaded` is still true. The comment on the timer promises that reads never overlap. For cyclic reads that holds while the page stays open, but not across leaving it and coming back.

The cause is that `_pageLoaded` only says whether the page is loaded now. It cannot say whether it is loaded for the same visit in which a read began. The program constructs one view model when it registers the page, so the same instance, timer and flag probably serve every visit. A response that belongs to the first visit finds the flag true again in the second and takes itself for part of the current cycle.

Take a device that needs five seconds per cyclic read. Read A starts at second 0, the user leaves at 1 and returns at 2, and I assume the load's own read call returns at once. The present code arms the timer for second 4, so read B starts while A is still out. A finishes at 5, sees `_pageLoaded` as true and arms for 7, and read C starts while B runs until 9. B then arms for 11, D starts while C runs until 12, and the overlap never dies out.

With the new code the load at second 2 begins a second visit. B still starts at 4, but A's completion at 5 carries the first visit, which is no longer `_currentVisit`, so it arms nothing. B finishes at 9 and arms for 11, when nothing else is out. The one remaining overlap is between A and the new visit, from 4 to 5, and the two-second gap returns after that.

I represent a visit as a small object, `PageVisit`, and let `_currentVisit` replace the boolean. Null means the page is not loaded, and comparing references answers whether a read belongs to the present visit. A counter beside the flag would also work, but then two fields would have to be kept in step. The object also gives the mark for a read in progress a natural home, because that mark dies with the visit.

That last point decides against the simplest alternative, a single flag on the view model saying that a read is in progress. The cyclic request is issued as `CancellableUiRequest.OnlineData`, so a cancelled request may never call its handler; how cancellation behaves still has to be checked. With one shared flag, a lost response would leave it set, and reloading the page would no longer revive the updating. A fresh `PageVisit` per load keeps today's property that returning to the page always starts the cycle again.

The tick itself needs a condition. `CyclicTimerTick` at present goes straight to the device, and the comment in the unload method admits that a scheduled tick can still fire once. Now it takes the current visit under the lock and returns if there is none. A small window remains: a tick that passes the check just before the page closes still sends its read. Closing that window would mean holding the lock through `RefreshControlData`, which risks blocking the interface for the length of a device call, so I accept it and say so in the comment.

A scheduled tick can also survive into the next visit if the user returns quickly. That is why the tick also returns when `ReadInProgress` is set. Suppose such a tick starts a read early in the new visit and the regular tick arrives while that read is out: the second one finds the mark set and leaves without arming anything. Nothing is lost by that, because the completion of the first read arms the timer.

Loading changes order slightly. I create the visit before the first device read, with `ReadInProgress` already true, and call `FinishRead` afterwards to clear the mark and arm the timer. If the visit were set only after that read, as the flag is now, an offline data update arriving in between would be taken as belonging to a closed page and dropped. The first cyclic tick still comes one `_timerTick` after the load's read call returns. If that call throws, the timer stays unarmed, as it does at present.

Completion moves into one place. The catch block and the response handler currently repeat the same lock, check and arming, and both now go through `FinishRead`. In the handler I call it from a finally block. Today an exception in `DefaultMessageHandler` skips the arming, and if the response arrives outside the tick's own call, no other code in the cycle arms the timer until the page is loaded again. With the finally block the exception still travels on as before, but the next read is scheduled. Should the handler run inside the tick's call and throw, `FinishRead` runs twice, which merely sets the same due time again.

A late response from an earlier visit is still given to `DefaultMessageHandler`. Dropping it is tempting, but that method probably also settles the state of the controls after a read, and skipping it could leave a control looking busy. The visit therefore governs only the timer, not whether a response is processed. The handler receives its visit through a lambda at the request, since the timer's own state argument is fixed for the life of the timer and cannot tell visits apart.

Offline data updates have the same fault in another form. `HandleDtmSpecificEvent` reads the whole page from the device for every `OfflineDataUpdateMessage` and never asks whether the page is loaded. A list with two such messages causes two full reads today, whether the page is open or not. With the new code it causes one when the page is open and none when it is closed. Nothing shown goes stale, because loading the page reads from the device anyway. What still has to be checked is whether anything outside the page, such as a navigation marker, relies on that read for a closed page.

The loaded check there runs under the same lock, and the read follows outside it, for the reason already given for the tick. I do not queue this read behind a cyclic read that is still out. Deferring it would tie the update to a response that might never come, and a missed parameter change is worse than a brief overlap. The comments should accordingly promise only that cyclic reads of one visit do not overlap, not that no two reads ever do.

Tests should hold back a response, leave and reload the page, then release it and confirm that it arms nothing while the new visit's cycle carries on. Others should cover a tick after unloading, which must send no request, and a response whose processing throws, after which another read must follow. For the event handler, two update messages in one list should give exactly one device read on an open page and none on a closed one. The base class has to be replaceable by a fake for this, and the two-second interval makes such tests slow unless ticks can be triggered directly.

@@ -1,9 +1,10 @@
 /*
  * Shows the primary variable loop current and keeps it updated while the page is loaded. It uses a
  * one-shot timer that is re-armed only after each read finishes. Loading the page reads from the
- * device, starts the timer and creates the loop-test and trim popup commands. Unloading clears a
- * flag so the cycle stops after the read in progress. The timer object also serves as the lock
- * around that flag and the re-arming.
+ * device, starts the timer and creates the loop-test and trim popup commands. Each load begins a
+ * new visit with its own read cycle. Unloading ends the visit, and a read left over from an ended
+ * visit never re-arms the timer. The timer object also serves as the lock around the current visit
+ * and the re-arming.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -20,11 +21,26 @@
 	public class MptAnalogOutputCalibViewModel : PageViewModel
 	{
 		/// <summary>
-		/// Always armed with a period of -1, so it fires once per arming, and reads never overlap.
+		/// Always armed with a period of -1, so it fires once per arming. The cyclic reads of one
+		/// visit never overlap each other.
 		/// </summary>
 		private readonly Timer _cyclicReadTimer;
 
-		private bool _pageLoaded;
+		/// <summary>
+		/// The time between one load of the page and the following unload.
+		/// </summary>
+		private sealed class PageVisit
+		{
+			/// <summary>
+			/// True from the start, because loading the page begins with a read of its own.
+			/// </summary>
+			public bool ReadInProgress = true;
+		}
+
+		/// <summary>
+		/// Null while the page is not loaded. Guarded by the lock on the timer.
+		/// </summary>
+		private PageVisit _currentVisit;
 
 		/// <summary>
 		/// In milliseconds. The next read starts about 2 s after the previous one finishes.
@@ -47,7 +63,6 @@
 		{
 			// No due time is given, so the timer does not fire until PageControlLoaded arms it.
 			this._cyclicReadTimer = new Timer(CyclicTimerTick);
-			this._pageLoaded = false;
 		}
 
 		protected override void CustomInitialize()
@@ -59,12 +74,15 @@
 		public override void PageControlLoaded()
 		{
 			base.PageControlLoaded();
+			// The visit begins before the first read, so an offline data update that arrives
+			// during that read is not mistaken for one on a closed page.
+			PageVisit visit = new PageVisit();
+			lock (_cyclicReadTimer)
+			{
+				this._currentVisit = visit;
+			}
 			RefreshControlData(DataSource.Device);
-			lock (_cyclicReadTimer)
-			{
-				this._pageLoaded = true;
-				this._cyclicReadTimer.Change(this._timerTick, -1);
-			}
+			FinishRead(visit);
             // New command objects are created on every load.
             LoopTestCommand = new CommandHandler(LoopTest, true);
             DA_TrimCommand = new CommandHandler(DA_Trim, true);
@@ -83,11 +101,12 @@
 		public override void PageControlUnloaded()
 		{
 			base.PageControlUnloaded();
-			// Clearing the flag under the lock means a response handler that runs afterwards does
-			// not re-arm the timer. A tick that is already scheduled can still fire once.
-			lock (_cyclicReadTimer)
-			{
-				this._pageLoaded = false;
+			// Once the visit has ended, a scheduled tick reads nothing and a late response does not
+			// re-arm the timer, even if the page is loaded again by then. Only a tick that has
+			// already passed its check can still send one read.
+			lock (_cyclicReadTimer)
+			{
+				this._currentVisit = null;
 				this._cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
 			}
 		}
@@ -99,33 +118,54 @@
 
 		private void CyclicTimerTick(object state)
 		{
+			PageVisit visit;
+			lock (this._cyclicReadTimer)
+			{
+				visit = this._currentVisit;
+				// A tick scheduled in an earlier visit can arrive beside the regular one. The read
+				// in progress re-arms the timer when it finishes, so nothing is lost here.
+				if (visit == null || visit.ReadInProgress)
+				{
+					return;
+				}
+				visit.ReadInProgress = true;
+			}
 			try
 			{
 				// Reads from the device only those controls whose Refreshing is true, and routes
-				// the responses to CyclicReadMessageHandler.
-				RefreshControlData(DataSource.Device, CancellableUiRequest.OnlineData, (ControlViewModel model) => model is ParameterControlViewModel && ((ParameterControlViewModel)(object)model).Refreshing, CyclicReadMessageHandler);
+				// the responses to CyclicReadMessageHandler together with the visit.
+				RefreshControlData(DataSource.Device, CancellableUiRequest.OnlineData, (ControlViewModel model) => model is ParameterControlViewModel && ((ParameterControlViewModel)(object)model).Refreshing, responseMessages => CyclicReadMessageHandler(visit, responseMessages));
 			}
 			catch
 			{
-				lock (this._cyclicReadTimer)
-				{
-					if (this._pageLoaded)
-					{
-						this._cyclicReadTimer.Change(this._timerTick, -1);
-					}
-				}
+				FinishRead(visit);
 			}
 		}
 
         /// <summary>
-        /// Re-arms the timer only after the responses have been handled.
+        /// Finishes the read only after the responses have been handled, even if handling them fails.
         /// </summary>
-        private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
-		{
-			DefaultMessageHandler(responseMessages);
-			lock (_cyclicReadTimer)
-			{
-				if (this._pageLoaded)
+        private void CyclicReadMessageHandler(PageVisit visit, IEnumerable<DtmResponseMessage> responseMessages)
+		{
+			try
+			{
+				DefaultMessageHandler(responseMessages);
+			}
+			finally
+			{
+				FinishRead(visit);
+			}
+		}
+
+		/// <summary>
+		/// Re-arms the timer, but only if the read belongs to the current visit.
+		/// </summary>
+		private void FinishRead(PageVisit visit)
+		{
+			lock (_cyclicReadTimer)
+			{
+				visit.ReadInProgress = false;
+				if (visit == this._currentVisit)
 				{
 					this._cyclicReadTimer.Change(this._timerTick, -1);
 				}
@@ -135,13 +175,28 @@
 		protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
 		{
 			base.HandleDtmSpecificEvent(eventMessages);
+			bool offlineDataUpdated = false;
 			foreach (DtmEventMessage item in eventMessages)
 			{
 				if (item is OfflineDataUpdateMessage)
 				{
-					RefreshControlData(DataSource.Device);
-				}
-			}
+					offlineDataUpdated = true;
+					break;
+				}
+			}
+			if (!offlineDataUpdated)
+			{
+				return;
+			}
+			lock (_cyclicReadTimer)
+			{
+				// A closed page reads from the device when it is loaded again.
+				if (this._currentVisit == null)
+				{
+					return;
+				}
+			}
+			RefreshControlData(DataSource.Device);
 		}
 	}
 }
